When the tests for the single-instance check or for assembly resolution from the "ImageFormats" folder fail, they say too little about why. A wrong single-instance answer shows up only as an unexpected true or false. A probe assembly that cannot be loaded surfaces as a raw loader exception that does not mention the file the test expected to be used. A probe that was never written looks the same as one that was not resolved. Each of these failures should say which step went wrong, with the name or path concerned. What the tests accept must not change.

The two single-instance assertions pass the result of InitializeAsFirstInstance straight into Assert.True and Assert.False. If either breaks, the report is just a boolean that was not the expected one. The name is a fresh GUID on every run, so it cannot be recovered afterwards from the source, and the reader has to work out from the expected value whether the first or the second call gave the wrong answer. Both facts are at hand when the assertion runs, so they belong in its message.

The resolution test has a longer chain: write a probe assembly, register the folder, load the probe by its simple name, compare its Location. Only the last link has an assertion. If the load fails, Assembly.Load throws and the test ends there. A FileNotFoundException from a load by simple name talks about the assembly name, not about the folder that was registered or the file that should have served it.

That blurs two quite different faults. If the probe never reaches the folder, the load fails because there is nothing to find; if the probe is there and the resolver ignores it, the load fails with the same kind of exception. The first is a problem in the test's own preparation, the second is the defect the test exists to catch. I want the first to stop in _WriteEmptyAssembly, right after Save, with a check that the file exists at the path it was meant for. Once that check has passed, a failed load can honestly be described as a resolution problem.

For this, _WriteEmptyAssembly has to know the path, and the test needs the same path for its Location comparison. Today the comparison builds it separately from folder and probeName. I let the writer return the path it has just checked, so the file verified on disk, the file named in a load failure and the file compared with Location are one and the same value. The method is private, so changing its return type from void to string affects only this class.

The load moves into a small private method, _LoadProbe, that translates three exceptions. FileNotFoundException means the name was not resolved at all. FileLoadException means something was found but could not be loaded. BadImageFormatException means what was found is not a valid assembly. They point to different causes, so each gets its own sentence. I wrap them in InvalidOperationException and pass the original as the inner exception, which keeps the loader's own details. Anything else, such as an unrelated exception thrown by a resolver, passes through untouched, because I would only be guessing at its meaning.

I considered catching Exception around the whole test body, which would be shorter, but it would put one vague message on every step and could also swallow assertion failures into a wrapper. I also considered trying a load before the folder is registered, to prove that the probe is otherwise unknown. The runtime may remember a failed bind within the application domain, so that could disturb the very load under test. I leave it out.

Take a probe name ending in some GUID, with the resolver ignoring the registered folder. Under the present lines the test ends with the FileNotFoundException from Assembly.Load, and the expected path appears nowhere in the test's own output. Under the new lines it ends with an InvalidOperationException saying that the probe was not resolved by its simple name although its file was written to the ImageFormats path, with the loader's exception inside. Had Save left no file, the test would instead stop earlier, saying that there is no file at that path.

The second example is a load that succeeds from the wrong place, say a copy in another folder. Assert.Equal already fails there, and it must go on failing. String comparisons in the test framework may shorten long values around the first difference, though, and that hides the part of a deep path that matters. I compare with StringComparison.Ordinal, which is as strict as before and still case-sensitive, and print both paths in full. The comment above the load, which says that the Location check shows where the assembly came from, stays true.

No separate test is needed for these messages; the tests themselves are what must hold. What they pin down stays the same: the first call with a name answers true, the second answers false, and the probe's Location equals the written path exactly. The only extra condition is that the file exists after saving, and a passing run already depends on that, since the probe could not otherwise be loaded from there. The summary on _WriteEmptyAssembly has to mention the returned path and the early failure, so that it describes the method as it will be.

@@ -25,9 +25,11 @@
             // A fresh GUID keeps the mutex name apart from other tests and runs.
             var uniqueName = "WellViewerTests_" + Guid.NewGuid().ToString("N");
 
-            Assert.True(SingleInstanceHelper.InitializeAsFirstInstance(uniqueName));
+            Assert.True(SingleInstanceHelper.InitializeAsFirstInstance(uniqueName),
+                "The first call with the fresh name '" + uniqueName + "' was not reported as the first instance.");
             // A second call with the same name, even from the same process, is not the first.
-            Assert.False(SingleInstanceHelper.InitializeAsFirstInstance(uniqueName));
+            Assert.False(SingleInstanceHelper.InitializeAsFirstInstance(uniqueName),
+                "The second call with the name '" + uniqueName + "' was reported as the first instance again.");
         }
 
         [Fact]
@@ -43,14 +45,15 @@
             var folder = Path.Combine(DeploymentHelper.BasePath, "ImageFormats");
             Directory.CreateDirectory(folder);
             var probeName = "WellViewerProbe" + Guid.NewGuid().ToString("N");
-            _WriteEmptyAssembly(folder, probeName);
+            var probePath = _WriteEmptyAssembly(folder, probeName);
 
             // The folder is registered by its name relative to the base path, and the Location
             // check then shows that the load by simple name was served from there.
             DeploymentHelper.SetupAssemblyResolutionPaths(new[] { "ImageFormats" });
-            var resolved = Assembly.Load(probeName);
+            var resolved = _LoadProbe(probeName, probePath);
 
-            Assert.Equal(Path.Combine(folder, probeName + ".dll"), resolved.Location);
+            Assert.True(string.Equals(probePath, resolved.Location, StringComparison.Ordinal),
+                "The probe assembly was loaded from '" + resolved.Location + "' instead of '" + probePath + "'.");
         }
 
         [Fact]
@@ -68,13 +71,45 @@
 
         /// <summary>
         /// Writes an assembly with one empty module to folder/name.dll; AssemblyBuilderAccess.Save
-        /// and Save exist only on .NET Framework.
+        /// and Save exist only on .NET Framework. Returns the path of the file, and fails right here
+        /// if there is no such file after saving.
         /// </summary>
-        private static void _WriteEmptyAssembly(string folder, string name)
+        private static string _WriteEmptyAssembly(string folder, string name)
         {
             var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, folder);
             builder.DefineDynamicModule(name, name + ".dll");
             builder.Save(name + ".dll");
+
+            var path = Path.Combine(folder, name + ".dll");
+            Assert.True(File.Exists(path), "The probe assembly was saved, but there is no file at '" + path + "'.");
+            return path;
+        }
+
+        /// <summary>
+        /// Loads the probe assembly by its simple name. A failed load is reported together with the
+        /// file that should have served it; the loader's exception is kept as the inner exception.
+        /// </summary>
+        private static Assembly _LoadProbe(string name, string path)
+        {
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new InvalidOperationException("The probe assembly '" + name +
+                    "' was not resolved by its simple name, although its file was written to '" + path + "'.", ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw new InvalidOperationException("The probe assembly '" + name +
+                    "' was found but could not be loaded; the expected file is '" + path + "'.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new InvalidOperationException("The file found for the probe assembly '" + name +
+                    "' is not a valid assembly; the expected file is '" + path + "'.", ex);
+            }
         }
     }
 }
